Every column setter on DocumentType repeats the same eight-line body: compare the new value with the backing field, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. Four copies of this sequence invite drift. Someone editing one setter could reorder the events, forget the equality check, or type a different name. The setters should share one implementation of the change-notification step. The observable behaviour must stay exactly as it is today: same events, same order, same property names, and no events when an equal value is assigned.

Today each of the four mapped column properties on DocumentType has a setter with the same shape: DocumentType_ID, DocumentType_Code, DocumentType_Name and DocumentType_Info. It tests `this._X != value`, and only when the values differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with a string literal. The only things that vary are the field, its type and the literal. That is textbook duplication. It is also the kind a change-tracking DataContext depends on: if one copy raised PropertyChanged before writing the field, or skipped SendPropertyChanging, the entity would be tracked wrongly. Nothing would stop such a divergence from creeping in.

My plan is one private generic method on DocumentType that takes the backing field by ref, the new value and the property name. It holds the compare, changing, assign and changed sequence once, and each setter becomes a single call. The column attributes still name the same Storage fields, and LINQ to SQL reads and writes those fields directly, so the mapping is untouched. The fields keep their names and types.

For the comparison inside the generic method I use EqualityComparer<T>.Default rather than the != operator, because an operator cannot be used on an unconstrained T. I need to confirm that this gives the same answers as the current code for the two types involved. For int, the default comparer is plain value equality, the same as !=. For string, it calls string.Equals, which is ordinal and case-sensitive, exactly what the string != operator does. It also handles null on either side: null against null is equal, null against "x" is not. So for every value the old setters could see, the new check gives the same verdict. That needs a new using directive for System.Collections.Generic, since the file imports nothing from that namespace yet.

I keep the change to DocumentType only. The file already states, in a comment on ExternalProcessor's notification helpers, that each entity class keeps its own copy of these helpers so one class's notification behaviour can change without affecting the other. Moving a shared helper into a common base class would contradict that design. It would also change the public type hierarchy of classes that LINQ to SQL maps. A private method inside DocumentType respects the per-class arrangement, and ExternalProcessor can get the same treatment later on its own terms.

I also keep calling the existing virtual SendPropertyChanging and SendPropertyChanged from inside the helper instead of raising the events directly. A subclass that overrides either method must keep seeing the same calls in the same order. attach_Programms and detach_Programms call SendPropertyChanging on their own, outside any column setter, so they stay as they are. The Programms setter calls Assign on the EntitySet and has no compare-and-notify step at all, so it is not a candidate.

Some comments need moving or mending. The remark in the DocumentType_ID setter says assigning an equal value raises no events, so the entity is not marked as changed. That rule now lives in the helper, so the remark moves to the helper's summary. The remark in the DocumentType_Code setter says String != compares ordinally and case-sensitively. That stops being literally true of the code, because the comparison is now the default equality comparer. I reword it to say the comparison is ordinal and case-sensitive, keeping the "abc" to "ABC" illustration, which still holds.

Two examples. Suppose a listener is attached and DocumentType_Code holds "abc" while the caller assigns "ABC". Under the current lines, "abc" != "ABC" is true: PropertyChanging fires with the shared empty-name args, the field becomes "ABC", and PropertyChanged fires with "DocumentType_Code". Under the new lines, EqualityComparer<string>.Default.Equals("abc", "ABC") is false, so the helper does the same three steps in the same order with the same literal. Now suppose DocumentType_Info is null and the caller assigns null. Today null != null is false and nothing happens. With the helper, Equals(null, null) is true, the negated test is false, and again nothing happens.

For the identity key, a fresh entity holds 0 in _DocumentType_ID. Assigning 0 raises nothing in either version. Assigning 5 raises both events with the name "DocumentType_ID" in either version. The AutoSync read-back after insert also goes through the mapped Storage field, which is unchanged. The tests build a DocumentType with an object initializer setting Code and Name, then compare its ID to a Programm's. That path goes through the same setters and ends with the same field values, so it keeps working.

Passing the field by ref is safe here because every field is an instance field of the class itself. The helper writes it inside the same guarded block as before, so a PropertyChanging listener still observes the old value and a PropertyChanged listener observes the new one. Listener order and the identity of the empty changing args are untouched, because the helper only forwards to the existing virtual methods.

A test worth having would subscribe to both events on a DocumentType and record them in order. It should assert that assigning a different DocumentType_Code produces one changing notification followed by one changed notification named "DocumentType_Code". It should assert that re-assigning the same string produces none, and that going from null to null on DocumentType_Info produces none. A case-only change such as "xml" to "XML" should still count as a change. Those cases pin down that routing through the shared helper kept the comparison semantics and the event order exactly as they are now.

@@ -11,6 +11,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -67,14 +68,7 @@
             }
             set
             {
-                // Assigning an equal value raises no events, so the entity is not marked as
-                // changed.
-                if ((this._DocumentType_ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DocumentType_ID = value;
-                    this.SendPropertyChanged("DocumentType_ID");
-                }
+                this.SetColumnValue(ref this._DocumentType_ID, value, "DocumentType_ID");
             }
         }
 
@@ -91,14 +85,9 @@
             }
             set
             {
-                // String != compares ordinally and case-sensitively, so changing "abc" to "ABC"
+                // The string comparison is ordinal and case-sensitive, so changing "abc" to "ABC"
                 // counts as a change and raises both events.
-                if ((this._DocumentType_Code != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DocumentType_Code = value;
-                    this.SendPropertyChanged("DocumentType_Code");
-                }
+                this.SetColumnValue(ref this._DocumentType_Code, value, "DocumentType_Code");
             }
         }
 
@@ -111,12 +100,7 @@
             }
             set
             {
-                if ((this._DocumentType_Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DocumentType_Name = value;
-                    this.SendPropertyChanged("DocumentType_Name");
-                }
+                this.SetColumnValue(ref this._DocumentType_Name, value, "DocumentType_Name");
             }
         }
 
@@ -133,12 +117,7 @@
             }
             set
             {
-                if ((this._DocumentType_Info != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DocumentType_Info = value;
-                    this.SendPropertyChanged("DocumentType_Info");
-                }
+                this.SetColumnValue(ref this._DocumentType_Info, value, "DocumentType_Info");
             }
         }
 
@@ -184,6 +163,22 @@
                 // Unlike the changing event, a fresh args object is built on each call so that it
                 // can carry the property name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every column setter: when the new value differs from the stored one, it
+        /// raises PropertyChanging, writes the backing field and raises PropertyChanged with the
+        /// given name. Assigning an equal value raises no events, so the entity is not marked as
+        /// changed.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
